Resolving value references goes wrong when one resolving call starts while another on the same resolver is still running, for example when reading a property from the supplied property list or ADM object leads back into the resolver. When the inner call ends, the outer one is left with no source: its remaining lookups return null, and values that could be resolved come back incomplete or marked unresolved, with no error. Each resolving call should read from its own source until it finishes, whatever calls run inside it. Calls that do not nest must behave as they do today.

The resolver context is built once, around a single ResolverValueRetriever, and every resolving call swaps its real source into that object. The swap is a plain field, innerRetriever: SetInnerRetriever overwrites it, and ResetRetriever writes null into it. All three resolving methods follow the same shape: set the source, resolve inside try, and reset in finally. That is sound as long as exactly one call is in flight at a time.

It stops being sound when calls nest. The sources are an IADsPropertyList and an IAdmTop, both interfaces handed in by the caller, so reading a property from them can run code this class does not control. If that code calls back into the same resolver, the inner call overwrites the outer call's source on entry and writes null on exit. The outer call has no way to know. Its next lookup reaches GetPropertyValues, finds innerRetriever null and gets null back, exactly as if the property had no value.

What makes this worth fixing is that the failure is silent. Null is a legitimate answer for a missing property, so the resolver most likely treats the reference as unresolvable, and the caller receives the fixed GUID string in place of a value that was available all along. Nothing throws, and the damage depends on which property happened to be read when the inner call ran.

Take an outer ResolveAllValueReferences over a property list P holding givenName "Ann" and sn "Lee", and suppose reading givenName from P triggers an inner resolving call over a list Q. Today the field goes P, then Q, then null. The givenName read that was already under way still returns "Ann", because it is running on P's own retriever, but the later sn lookup returns null. With the new code the open sources go from P alone, to P and Q, and back to P alone, so sn is read from P and gives "Lee". During the inner call both versions read from Q, which is right.

The smallest repair would be to remember the previous source and put it back in finally instead of null. That handles strict nesting, but it relies on calls ending in the reverse order of starting. If two calls ever overlap instead, the first one to finish writes back null while the second is still reading, and the second then writes back the first one's source after that call is over. A finished source would then sit in the field for as long as nothing else ran. I don't want to trade one stale state for another.

So I keep a list of open sources in ResolverValueRetriever, outermost first, and have each call withdraw its own entry by identity. GetPropertyValues asks the last entry. Closing removes that particular entry wherever it stands, so whatever remains always belongs to calls that are still running, and an empty list gives the same null as before. For nested calls this is the behaviour of a stack, and for any other order of closing it simply never leaves a finished source behind.

The other route the code suggests is to drop the shared retriever and build a fresh ResolveValueReferenceContext and ValueReferenceResolver for each call. That would isolate calls completely, but it would rebuild the resolver from the templates every time, and anything the resolver has been told between calls, such as a property excluded from generation, would probably be lost. The shared context is there precisely so that the source can change without rebuilding, so I keep that idea and fix only how the source is held.

I express ownership as a small disposable, ValueSourceScope, rather than as paired open and close calls. The three methods then become using blocks, and no method has to remember which source it must withdraw: the scope knows. A using block closes on every exit path just as the present finally does, so an exception thrown during resolution still releases the source. Disposing a scope twice is harmless, because the second removal finds nothing to remove.

There is a second, smaller flaw in the same place. Each method goes through the ResolverInfo property up to three times: to set the source, to resolve, and again in finally to reset. Init can replace that object, so if Init runs during a resolving call, the finally block resets the new resolver's retriever and leaves the old one holding its source. I read ResolverInfo once into a local and use it for the whole call, so the source is closed on the object it was opened on. The Init comment gets a sentence saying that a running call finishes with the resolver it started with.

Order of failure matters to callers, so I keep it. The argument checks stay ahead of everything else. The ResolverInfo read still comes before the value retriever is constructed, so a resolver that was never initialised fails with the same InvalidOperationException at the same point. UsePropertyList and UseAdmObject construct the wrapping retriever before opening the scope, so if that construction fails no entry is left behind.

The conversion to key/value pairs stays inside the using block, where it sits inside try today. The values come back as a dictionary and are probably complete by then, but moving the conversion out would rest on that assumption for no gain.

Concurrency is something I deliberately do not claim to solve. Two threads sharing one resolver can still read each other's source, because the last opened entry wins regardless of thread. A lock would close that hole, but it would be held while calling out into the caller's objects, and with COM objects living in different apartments that invites deadlocks. It would also say nothing about whether ValueReferenceResolver tolerates parallel use, which would have to be checked first. Whether its own resolution methods tolerate re-entry on one thread deserves the same check; this change guarantees only the source they read from.

For a call that does not nest, nothing observable changes. With P alone, the list holds one entry for the duration, every lookup goes to P, and the list is empty afterwards, which matches a field that is set and then cleared. The comments that describe the clearing in finally, at the top and beside the methods, would become false, so I reword them to describe a source that stays open for the length of its call.

A test should use a property list whose read of one property starts a resolving call on the same resolver with a second list, then assert that the outer result takes its later values from the first list and the inner result from the second. A variant should make the inner call throw, catch the exception inside the property read, and check that the outer call still completes with its own values. It is also worth covering an inner call that uses ResolveAllValueReferences2 with an ADM object inside an outer property-list call, since the two kinds of source now share one mechanism, along with a plain single call to pin today's results.

@@ -2,10 +2,11 @@
  * Exposes a ValueReferenceResolver to COM. Init must be called first. It turns the value templates
  * into a case-insensitive dictionary and builds an alias resolver and a syntax detector from the
  * service schema. Until then, every other member except UnresolvedValueGuid throws
- * InvalidOperationException through ResolverInfo. Each resolving call plugs its property source, a
- * property list or an ADM object, into a shared retriever and clears it in finally. Results are
- * returned as key/value pairs, with the resolver's unresolved marker swapped for a fixed GUID
- * string.
+ * InvalidOperationException through ResolverInfo. Each resolving call opens its property source, a
+ * property list or an ADM object, on a shared retriever and closes it when the call ends. Resolving
+ * calls may nest: the innermost open source answers lookups, and the outer call gets its own source
+ * back afterwards. Results are returned as key/value pairs, with the resolver's unresolved marker
+ * swapped for a fixed GUID string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,81 @@
 		#region Value receiver
 
 		/// <summary>
-		/// The resolver context is built once around this retriever, and the real value source is
-		/// swapped in for each call. With no source set, lookups return null.
+		/// The resolver context is built once around this retriever, and each resolving call opens
+		/// its real value source here. Reading a source can lead to another resolving call, so
+		/// several sources may be open at a time. Lookups go to the one opened last. With no
+		/// source open, lookups return null.
 		/// </summary>
 		private class ResolverValueRetriever : PropertyValueRetriever
 		{
-			private PropertyValueRetriever innerRetriever;
+			/// <summary>
+			/// Sources of the calls in progress, the outermost call first.
+			/// </summary>
+			private readonly List<ValueSourceScope> openScopes = new List<ValueSourceScope>();
 
 			public override object[] GetPropertyValues(string propertyName)
 			{
-				if (innerRetriever == null)
+				if (openScopes.Count == 0)
 				{
 					return null;
 				}
-				return innerRetriever.GetPropertyValues(propertyName);
-			}
-
-			public void SetInnerRetriever(PropertyValueRetriever retriever)
-			{
-				innerRetriever = retriever;
+
+				var innermostScope = openScopes[openScopes.Count - 1];
+				return innermostScope.Source.GetPropertyValues(propertyName);
+			}
+
+			public ValueSourceScope OpenSource(PropertyValueRetriever source)
+			{
+				var scope = new ValueSourceScope(this, source);
+				openScopes.Add(scope);
+				return scope;
+			}
+
+			/// <summary>
+			/// Removes exactly the given scope, wherever it stands, so the sources that remain
+			/// always belong to calls still in progress. Closing a scope twice has no effect.
+			/// </summary>
+			public void CloseSource(ValueSourceScope scope)
+			{
+				openScopes.Remove(scope);
+			}
+		}
+
+		/// <summary>
+		/// Ties a value source to one resolving call. The source is open from creation of the
+		/// scope until the scope is disposed.
+		/// </summary>
+		private sealed class ValueSourceScope : IDisposable
+		{
+			private readonly ResolverValueRetriever owner;
+			private readonly PropertyValueRetriever source;
+
+			public ValueSourceScope(ResolverValueRetriever owner, PropertyValueRetriever source)
+			{
+				this.owner = owner;
+				this.source = source;
+			}
+
+			public PropertyValueRetriever Source
+			{
+				get
+				{
+					return source;
+				}
+			}
+
+			public void Dispose()
+			{
+				owner.CloseSource(this);
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Keeps the resolver together with the retriever its context reads values through, so the
-		/// source can change without rebuilding the resolver.
+		/// Keeps the resolver together with the retriever its context reads values through, so each
+		/// call can bring its own source without rebuilding the resolver. The Use methods open a
+		/// source and return an object that closes it when disposed.
 		/// </summary>
 		class InnerResolverInfo
 		{
@@ -93,21 +142,16 @@
 				}
 			}
 
-			public void SetPropertyListRetriever(IADsPropertyList propertyList)
-			{
-				var admPropListRetriever = new SoftUtils.ValueReferences.AdmPropertyListValueRetriever(propertyList);
-				valueRetriever.SetInnerRetriever(admPropListRetriever);
-			}
-
-			public void SetAdmObjectRetriever(IAdmTop admObj)
-			{
-				var valueReceriver = new SoftUtils.ValueReferences.AdmTopPropertyValueRetriever(admObj);
-				valueRetriever.SetInnerRetriever(valueReceriver);
-			}
-
-			public void ResetRetriever()
-			{
-				valueRetriever.SetInnerRetriever(null);
+			public IDisposable UsePropertyList(IADsPropertyList propertyList)
+			{
+				var propertyListRetriever = new SoftUtils.ValueReferences.AdmPropertyListValueRetriever(propertyList);
+				return valueRetriever.OpenSource(propertyListRetriever);
+			}
+
+			public IDisposable UseAdmObject(IAdmTop admObj)
+			{
+				var admObjectRetriever = new SoftUtils.ValueReferences.AdmTopPropertyValueRetriever(admObj);
+				return valueRetriever.OpenSource(admObjectRetriever);
 			}
 		}
 
@@ -126,7 +170,8 @@
 
 		/// <summary>
 		/// Calling Init again discards the previous resolver and builds a new one from the given
-		/// arguments.
+		/// arguments. A resolving call already in progress finishes with the resolver it started
+		/// with.
 		/// </summary>
 		public void Init(string objectClassArg, IAdmKeyValuePair[] valueTemplatesArg, IAdmAttributeAlias[] aliasesArg,
 			IAdmServiceContext contextArg, DirectoryTypes directoryTypesArg)
@@ -205,17 +250,13 @@
 				throw new ArgumentNullException("propertyListArg");
 			}
 
-			// The source is set just for this call and reset in finally, so a later call never
-			// reads a stale source, even when resolution throws.
-			ResolverInfo.SetPropertyListRetriever(propertyListArg);
-			try
-			{
-				var values = ResolverInfo.Resolver.ResolveAllValueReferences(false);
+			// The source is open just for this call and closed even when resolution throws. A
+			// resolving call made while this one runs uses its own source and leaves this one open.
+			var currentInfo = ResolverInfo;
+			using (currentInfo.UsePropertyList(propertyListArg))
+			{
+				var values = currentInfo.Resolver.ResolveAllValueReferences(false);
 				return ConvertToKeyValuePairs(values);
-			}
-			finally
-			{
-				ResolverInfo.ResetRetriever();
 			}
 		}
 
@@ -230,15 +271,11 @@
 				throw new ArgumentNullException("admObjectArg");
 			}
 
-			ResolverInfo.SetAdmObjectRetriever(admObjectArg);
-			try
-			{
-				var values = ResolverInfo.Resolver.ResolveAllValueReferences(false);
+			var currentInfo = ResolverInfo;
+			using (currentInfo.UseAdmObject(admObjectArg))
+			{
+				var values = currentInfo.Resolver.ResolveAllValueReferences(false);
 				return ConvertToKeyValuePairs(values);
-			}
-			finally
-			{
-				ResolverInfo.ResetRetriever();
 			}
 		}
 
@@ -284,20 +321,16 @@
 				throw new ArgumentNullException("propertyListArg");
 			}
 
-			// Uses the same set-then-reset pattern, so the property list is visible only while
-			// dependent references are resolved.
-			ResolverInfo.SetPropertyListRetriever(propertyListArg);
-			try
-			{
-				var values = ResolverInfo.Resolver.ResolveDependentValueReferences(propertyNameArg,
+			// The property list is open only while dependent references are resolved, and stays
+			// this call's source even if another resolving call runs in between.
+			var currentInfo = ResolverInfo;
+			using (currentInfo.UsePropertyList(propertyListArg))
+			{
+				var values = currentInfo.Resolver.ResolveDependentValueReferences(propertyNameArg,
 					valueIndexArg, updateValueItselfArg);
 
 				return ConvertToKeyValuePairs(values);
 			}
-			finally
-			{
-				ResolverInfo.ResetRetriever();
-			}
 		}
 
 		/// <summary>
@@ -314,6 +347,10 @@
 		}
 
 
+		/// <summary>
+		/// Resolving calls read this once and keep the result, because Init may replace the
+		/// resolver before their value source is closed.
+		/// </summary>
 		private InnerResolverInfo ResolverInfo
 		{
 			get
